An important target that lies beyond the radar's range is held on the rim, and its blip looks the same whether the target is just outside or many times farther away. The pilot learns the direction but gets no hint of how long the flight is. Blips held on the rim should get gradually smaller the farther out their target is, down to a smallest size that stays readable. How small, and at what distance the shrinking ends, should be adjustable per blip, including a way to keep full size. Blips within range must look as they do today.

The radar turns a ground distance into a position and nothing else. Inside radarRange the offset is multiplied by radarRadius / radarRange, so distance from the centre carries the information. Past that, an important blip gets blip / distance * radarRadius, which divides the distance out and keeps only the direction. That is right for placement, since the blip must not leave the dial, but it means everything beyond the rim looks alike.

With the defaults, radarRange at 3000 and radarRadius at 0.5, take a target straight ahead. At 3000 it is drawn at (0, 0.5) by the in-range formula. At 6000 the rim formula also gives (0, 0.5), and at 12000 it gives (0, 0.5) again. Three very different flights produce one picture. Landing missions, gem pickups and formation goals all mark their blips important, so this is the usual state for the very target the player is asked to reach.

Position is already used up at the rim, so the cue has to be something else. Another sprite would need art and a new entry in an icon list whose order matters to the sprite collection. Compressing the scale so that far targets fit inside the dial would move every in-range blip and spoil what the radar is good at. Size is free, reads at a glance, and works for every icon without touching the sprite.

I let the size fall evenly from full at radarRange to farScale at farRange, and hold it there. With farScale at 0.5 and farRange at 12000, the target at 3000 keeps size 1, at 6000 it gets about 0.83, at 7500 it gets 0.75, and at 12000 or 20000 it gets 0.5. Starting from 1 at the rim matters: a blip crossing the boundary does not jump in size, just as its position does not jump now. The 12000 default fits a world where a fuel depot target is placed at 11850, -9000 on the ground plane. Setting farScale to 1 gives back today's look for anyone who prefers it.

The size belongs on the blip's own transform, because blipScale is already kept as its normal scale and multiplying that preserves whatever proportions the object was built with. Scaling the display child would miss a blip whose icon sits on the same object. I remember the share currently applied and write the scale only when it changes. A blip that never leaves the range therefore never has its scale touched by this, which is the safest reading of in-range blips staying as they are. This relies on the transform starting at blipScale, matching an initial share of 1; startup probably does that, and it is worth checking.

A few settings need care. If someone raises radarRange to farRange or above, the span to shrink over is zero or negative, and dividing by it would give nonsense, so in that case anything past the rim simply takes farScale. I limit farScale in the inspector to between 0.1 and 1, so that a blip cannot be tuned down to nothing. Mathf.Lerp clamps its third argument, so distances past farRange need no extra check.

Blips that are not important are still hidden beyond the range, and that return comes before the size is set. If a blip is shrunk on the rim, then loses its important flag and is hidden, it keeps the small scale while it cannot be seen. Once its target is back in range the size is computed as 1 and restored before the display is shown. The early return for a missing aircraft behaves the same way.

A test should place an important target at 3000, 7500, 12000 and 20000 from the aircraft and expect shares of 1, 0.75, 0.5 and 0.5 of the original scale, with the blip at radius 0.5 each time. It should then bring the target back inside the range and expect full scale, and repeat the far case with farScale at 1 and with farRange below radarRange.

@@ -2,7 +2,8 @@
 
 // A target's blip on the radar: it sits under GameControl.radarAnchor at the target's offset from
 // the active aircraft, turned so the aircraft's heading points up, and removes itself when the
-// target is gone.
+// target is gone. An important target beyond the radar's range is held on the rim, and its blip
+// gets smaller the farther out the target is.
 public class RadarObject : MonoBehaviour {
 
 	// The icon's value is the sprite id shown, so the radar's sprite collection lists the icons in
@@ -29,7 +30,17 @@
 	// Radius of the radar in the anchor's local units.
 	public float radarRadius = 0.5f;
 
+	// Size of an important blip held on the rim once its target is farRange away or more, as a share
+	// of its full size. 1 keeps blips on the rim at full size.
+	[Range(0.1f, 1f)]
+	public float farScale = 0.5f;
+	// World distance on the ground plane at which a blip on the rim stops shrinking. It shrinks
+	// evenly from radarRange up to here.
+	public float farRange = 12000f;
+
 	private Vector3 blipScale = Vector3.one;
+	// Share of blipScale that the transform has now.
+	private float blipSize = 1f;
 
 	void Awake () {
 		// Read before any parenting changes the local scale.
@@ -62,6 +73,29 @@
 		updatePosition();
 	}
 
+	// Share of full size for a target at this distance: full within the radar's range, then smaller
+	// the farther the target lies beyond it.
+	float sizeAt(float distance){
+		if(distance <= radarRange){
+			return 1f;
+		}
+		if(farRange <= radarRange){
+			// There is no span to shrink over, so everything on the rim counts as far.
+			return farScale;
+		}
+		// Lerp clamps, so the size stays at farScale beyond farRange.
+		return Mathf.Lerp(1f, farScale, (distance - radarRange) / (farRange - radarRange));
+	}
+
+	void setSize(float size){
+		// A blip that stays in range never has its scale written here.
+		if(size == blipSize){
+			return;
+		}
+		blipSize = size;
+		transform.localScale = blipScale * size;
+	}
+
 	void updatePosition(){
 		if(target == null || Aircraft.activeAircraft == null){
 			showDisplay(false);
@@ -85,13 +119,15 @@
 				showDisplay(false);
 				return;
 			}
-			// Important blips stay on the rim in the target's direction.
+			// Important blips stay on the rim in the target's direction; their size tells how far
+			// beyond it the target is.
 			blip = blip / distance * radarRadius;
 		}else{
 			blip = blip * (radarRadius / radarRange);
 		}
 
 		transform.localPosition = new Vector3(blip.x, blip.y, 0);
+		setSize(sizeAt(distance));
 		showDisplay(true);
 	}
 
